The Play-scene driver dies on the first line it cannot read. A misspelt arrow, a missing step count or a short `item` line throws out of `Main` and ends the whole session. It can also leave half-done state behind: a stray item at the origin, a held arrow key, or an `Update` that already ran. A malformed line should instead get one error line in reply and change nothing, and the session should go on. `item` should need exactly a tag and two coordinates, and `start` and `title` should take no words. Valid commands keep their present replies.

`Run` splits a line on spaces and acts on the words as it reads them. Nothing checks the shape of the line first, so every failure shows up as whatever the parsing call throws: `float.Parse`, `Enum.Parse`, `int.Parse` or an index past the end of `words`. `Main` has no handler, so one such throw ends the process. The only line it guards against is the blank one, and its own comment says why: `int.Parse` of the empty word would throw.

The worse part is that the throws come late, after state has changed. In the `item` case, the left side of the assignment is evaluated before the right side. The new `GameObject` with its tag, layer and `Collider2D` is therefore already built when reading `words[3]` fails on a line like "item Door 0". That collider probably registers itself in `Collider2D.all`, given that the constructor has to clear that list. The result is an item tagged Door sitting at the origin, which a later click could reach.

The movement branch has the same problem. For "right lft 25", `Input.mouseDown` is set, then `RightArrow` goes into `Input.held`, and only then does `Enum.Parse` reject "lftArrow". The `Input.held.Clear()` at the end never runs, so the next command "1" would still move right. For a bad count such as "left x", the keys are held and `Call("Update")` runs before `int.Parse` fails. The `Update` has happened and the keys stay held. Since the stub `Input` state is static, a caller that catches the exception inherits all of it.

What I want is for each command to read and check all its words first, and only then touch the game. A failure is then one `FormatException` with a readable message and no side effects. `Main` catches exactly that type and prints "error: " followed by the message in place of the state line, then reads the next line. I do not want `Main` to catch everything. A failure inside `Controller`'s `Update` or `FixedUpdate`, which arrives through `Invoke` as a `TargetInvocationException`, is a real bug in the game, and it should still stop the run loudly.

For the parsing I add small static helpers beside `Format`, since they are the same sort of thing: pure functions of one word. `Number` wraps `float.TryParse`. `Count` wraps `int.TryParse`. `Arrow` wraps `Enum.TryParse<KeyCode>` with the "Arrow" suffix and ignoring case. Each returns the value or throws a `FormatException` naming the bad word. I keep the same overloads the old `Parse` calls used, so the number styles do not change. "-0.5" and "1.5" still parse as before, a negative count still means no `FixedUpdate` steps, and "UP" is still an arrow. An `Expect` helper checks the word count against an exact number and throws with a usage text. `item` must have four words, and `start` and `title` must have one. `answer` is free text, and a bare "answer" is meaningful because it clears the field, so it gets no check.

Using exact word counts does reject lines that work today by accident. "item Door 0 -1 junk" silently drops the last word, and "start now" ignores the extra word. In a scripted session a trailing word is much more likely to be a mistake than intent, so I make those errors too and say so in the task.

In the movement branch the order becomes: convert the leading words to `KeyCode`s with `Array.ConvertAll(words[..^1], Arrow)`, then read the count (or take 1 for "click"), and only then set `Input.mouseDown`, add the keys, call `Update`, and run the `FixedUpdate` loop with the already-parsed count. Reading the arrows first keeps the order of complaints the reader would expect. For "lft x" the error names "lft", just as `Enum.Parse` used to fail before `int.Parse` was reached. "click" still means no keys and one step. "click 3" is still rejected, because its line is not exactly "click" and "click" is no arrow.

Two examples. Today "right lft 25" throws `ArgumentException` out of `Main` with `RightArrow` still in `Input.held`. Afterwards it prints `error: unknown arrow "lft"`, `Input.held` stays empty, `Update` is not called, and the position is unchanged. Today "item Door 0" throws `IndexOutOfRangeException` after a Door collider has been made. Afterwards it prints "error: expected: item <tag> <x> <y>" and no object is made. A direct `Run("")` used to call `Update` and then fail in `int.Parse`. Now it fails in `Count` before anything runs. `Main` still skips blank lines instead of reporting them, and I reword its comment, because the reason is no longer that the program would crash.

Nothing that works today changes its reply. "left 25", "1", "right up 25", "click", the `item` lines with four words, "answer 覚めない夢", a bare "answer", "start" and "title" all follow the same sequence of stub calls as before. The state line is still built the same way after the switch. The movement comment gains a sentence about checking first, and the header comment gains one about error lines, so neither goes stale.

Tests should pin down that each malformed form throws `FormatException` from `Run` and leaves the next state line identical to the one before it. The forms to cover are a misspelt arrow after a valid one, a non-numeric count, an `item` with a missing or extra word, a bad coordinate, and "start now". For the misspelt arrow, a following "1" must not move the player; for the bad `item`, a following "click" must not report the tag. At the `Main` level, a script with a bad line in the middle should print one line starting "error: " and then carry on with correct states.

@@ -1,4 +1,5 @@
-// Does Unity's part for the Play scene, from one command a line on standard input.
+// Does Unity's part for the Play scene, from one command a line on standard input. A line it
+// cannot read gets an "error: " line in reply, changes nothing, and the session goes on.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -46,14 +47,34 @@
     /// </summary>
     static string Format(float value) => (MathF.Round(value, 2) + 0f).ToString("0.##"); // + 0f: no "-0"
 
+    /// <summary>
+    /// The readers below check one word each and throw FormatException naming it, so Run can
+    /// read a whole line before it touches the game and a bad line leaves no state behind.
+    /// </summary>
+    static float Number(string word) => float.TryParse(word, out float value)
+        ? value : throw new FormatException($"\"{word}\" is not a number");
+    static int Count(string word) => int.TryParse(word, out int steps)
+        ? steps : throw new FormatException($"step count \"{word}\" is not a whole number");
+    static KeyCode Arrow(string word) => Enum.TryParse(word + "Arrow", true, out KeyCode key)
+        ? key : throw new FormatException($"unknown arrow \"{word}\"");
+
+    static void Expect(string[] words, int count, string usage)
+    {
+        if (words.Length != count) throw new FormatException($"expected: {usage}");
+    }
+
     public string Run(string line)
     {
         string[] words = line.Split(' ');
         switch (words[0])
         {
             case "item":
+                // The coordinates are read before the object is made, so a bad line adds no
+                // stray item at the origin.
+                Expect(words, 4, "item <tag> <x> <y>");
+                float x = Number(words[2]), y = Number(words[3]);
                 new GameObject { tag = words[1], layer = ItemLayer }.AddComponent<Collider2D>()
-                    .transform.position = new(float.Parse(words[2]), float.Parse(words[3]));
+                    .transform.position = new(x, y);
                 break;
             case "answer":
                 // Skips the six letters of "answer" and trims the space, so a bare "answer" gives
@@ -61,17 +82,28 @@
                 inputField.text = line[6..].Trim();
                 player.GetInputName();
                 break;
-            case "start": new GameObject().AddComponent<startbutton>().StartGame(); break;
-            case "title": new GameObject().AddComponent<titlebutton>().StartGame(); break;
+            case "start":
+                Expect(words, 1, "start");
+                new GameObject().AddComponent<startbutton>().StartGame();
+                break;
+            case "title":
+                Expect(words, 1, "title");
+                new GameObject().AddComponent<titlebutton>().StartGame();
+                break;
             default:
                 // Movement commands: the leading words are arrow names and the last is a count of
                 // FixedUpdate steps, so "right up 25" holds RightArrow and UpArrow for one Update
-                // and 25 steps, while "click" holds nothing and takes one step.
-                Input.mouseDown = line == "click";
-                foreach (string key in words[..^1]) Input.held.Add(Enum.Parse<KeyCode>(key + "Arrow", true));
+                // and 25 steps, while "click" holds nothing and takes one step. Every word is read
+                // before the input is touched, so a misspelt arrow or count holds no key, presses
+                // no mouse button and runs no Update.
+                bool click = line == "click";
+                KeyCode[] keys = Array.ConvertAll(words[..^1], Arrow);
+                int steps = click ? 1 : Count(words[^1]);
+                Input.mouseDown = click;
+                foreach (KeyCode key in keys) Input.held.Add(key);
                 Call("Update");
                 Input.mouseDown = false;
-                for (int i = line == "click" ? 1 : int.Parse(words[^1]); i > 0; i--) Call("FixedUpdate");
+                for (int i = steps; i > 0; i--) Call("FixedUpdate");
                 Input.held.Clear();
                 break;
         }
@@ -84,9 +116,14 @@
     static void Main()
     {
         var game = new Program();
-        // Blank lines are skipped because Split would give one empty word, and int.Parse of it
-        // would throw.
+        // Blank lines are skipped rather than reported, since Split gives one empty word that is
+        // no step count. Any other line Run cannot read prints an error in place of the state,
+        // and reading goes on with the next line.
         for (string line; (line = Console.ReadLine()) != null;)
-            if (line != "") Console.WriteLine(game.Run(line));
+            if (line != "")
+            {
+                try { Console.WriteLine(game.Run(line)); }
+                catch (FormatException e) { Console.WriteLine("error: " + e.Message); }
+            }
     }
 }
